A handler already held as one of our generic delegate shapes is accepted only for exactly the type it was declared with. One that takes an object value cannot be passed where a string value is expected, and one that returns a string cannot be passed where an object result is expected, although both calls would be safe. Callers have to wrap the handler or duplicate it.

Let every generic shape convert safely between reference types, for values received and for results returned. Existing registrations must compile and behave as before. The comments should state the limits: value types, and combining handlers.

The generic delegates here fall into two groups. ProviderValueHandler, ProviderValueRecordHandler, TierValueHandler and TierValueRecordHandler take T as a parameter. THandler, TProviderHandler and TProviderRecordHandler return T. All seven declare a bare T, which makes each one invariant: two constructions with different type arguments are unrelated types as far as the compiler is concerned, even when every call through one would be valid through the other.

This is easy to miss because method groups hide it. A method taking an IProvider and an object can be turned directly into a ProviderValueHandler of string, since C# lets parameter types be wider at that point. The freedom ends once the handler is stored in a variable or handed over as an argument. The file's purpose, as its header says, is to let a hook take a handler that needs only the inputs it uses, and a handler content with a less specific value fits that idea well.

Take a variable log of type ProviderValueHandler of object. Assigning it to a ProviderValueHandler of string is a compile error under the present declaration. The caller can write new ProviderValueHandler<string>(log), which works but builds a second delegate around the first. With T marked in, the assignment compiles and yields the same delegate object; calling it with the value "abc" passes that string to log as an object. In the other direction, a TProviderRecordHandler of string does not convert to one of object today, and with T marked out it does.

The remedy follows from where T stands in each signature. In the four value shapes T occurs only as an input, so in is legal and sound. In the three returning shapes it occurs only as the result, so out is. No signature uses T in both positions, so none has to stay invariant, and I would rather mark all seven than leave a reader guessing which shapes convert. Adding non-generic object versions of each shape would be the other route, but that multiplies names and needs matching overloads on the hooks, while variance needs nothing beyond the declarations.

The conversion has a firm limit: it works by reference, so it never applies when one of the differing type arguments is a value type. That matters here because TProviderRecordHandler is registered with int or string results according to its own comment. A string-returning handler becomes usable where object is wanted; an int-returning one stays unusable there, exactly as now. Somebody will try it and wonder, so the limit belongs both in the header and beside that delegate.

The second trap is combination. Once a ProviderValueHandler of object can sit in a variable typed for string, adding a genuine string handler to it with + compiles, yet the run-time types differ and Delegate.Combine throws an ArgumentException. Code that compiles today is not affected by this, because that first assignment is rejected at present. It is still a new way to go wrong, and the header is where a reader would look for it, so I want it stated there. Wrapping the handler explicitly in the target type remains the way to combine such a pair.

Overload resolution deserves a careful look because of TierValueRecordHandler, which the trigger hooks also register with object[]. There is probably a generic overload next to the object[] one. If a caller passes a stored TierValueRecordHandler of object, the object[] overload now becomes applicable too, but the generic one with T as object is an identity conversion and still wins. A stored handler of exactly object[] likewise keeps its exact match. Where only the object[] form is offered, a handler of object is newly accepted and receives the raw argument array as its single value, which is worth a line in the comment.

One thing does change at run time. A type test such as asking whether a delegate is a TierValueHandler of string now answers true for a TierValueHandler of object, where it answers false today. If the hook implementation picks handlers by testing several constructions in turn, the order of those tests could begin to matter. I think it more likely that it wraps each handler on registration, but that still has to be checked before this goes in.

For compatibility, the delegate names, the parameter names and their order, and the number of type parameters all stay put, so code that spells out a type keeps meaning the same type. The in and out modifiers need C# 4 or later, which the project probably targets already; that is a quick check of the build settings.

A test should pin down one assignment in each direction: an object-taking handler stored as a string-taking one and invoked with a string, and a string-returning handler stored as an object-returning one, each checked to be the same reference as its source. Because all seven shapes are marked separately, one assignment per shape is worthwhile, as a forgotten modifier then fails at compile time. A further case can assert that combining a converted handler with a native one throws ArgumentException, so that the comment about it stays honest.

@@ -3,6 +3,12 @@
  * needing only the inputs it uses. A name gives its return kind first (Result, Results, T,
  * Relationship; none means void), then its parameters in order: Provider, Tier, Uiid, Value,
  * Record, ComboItems, RadioInfo.
+ *
+ * The generic shapes are variant in T: contravariant where T is the Value a handler receives,
+ * covariant where T is what it returns. The conversion works by reference, so it never applies
+ * between different type arguments when one of them is a value type such as int. A converted
+ * handler keeps its own run-time type: combining it (+ or +=) with a handler created for the
+ * other type argument compiles but throws ArgumentException.
  */
 using System.Collections.Generic;
 using Garteno.Utilities;
@@ -28,9 +34,22 @@
 
     public delegate void ProviderUiidRecordHandler(IProvider provider, string uiid, int recordNumber);
 
-    public delegate void ProviderValueHandler<T>(IProvider provider, T value);
+    /// <summary>
+    /// Receives a value along with the provider. A handler of object also serves where a handler
+    /// of string is expected, so one handler can be shared between reference types.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the value; a handler taking a less derived type is accepted in its place.
+    /// </typeparam>
+    public delegate void ProviderValueHandler<in T>(IProvider provider, T value);
 
-    public delegate void ProviderValueRecordHandler<T>(IProvider provider, T value, int recordNumber);
+    /// <summary>
+    /// ProviderValueHandler with a record number; T converts in the same direction.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the value; a handler taking a less derived type is accepted in its place.
+    /// </typeparam>
+    public delegate void ProviderValueRecordHandler<in T>(IProvider provider, T value, int recordNumber);
 
     /// <summary>
     /// Returns the relationship for the given foreign-key record; HandleGetRelationshipsByUiid's
@@ -63,14 +82,29 @@
     /// <summary>
     /// Takes no inputs; get item configuration uses this to produce a TierItemConfiguration.
     /// </summary>
-    public delegate T THandler<T>();
+    /// <typeparam name="T">
+    /// The type returned; a handler returning a more derived type is accepted in its place.
+    /// </typeparam>
+    public delegate T THandler<out T>();
 
-    public delegate T TProviderHandler<T>(IProvider provider);
+    /// <summary>
+    /// Returns a result for the provider. A handler returning string also serves where a handler
+    /// returning object is expected.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type returned; a handler returning a more derived type is accepted in its place.
+    /// </typeparam>
+    public delegate T TProviderHandler<out T>(IProvider provider);
 
     /// <summary>
     /// Get UI width, field label and help ID register this shape with int or string results.
     /// </summary>
-    public delegate T TProviderRecordHandler<T>(IProvider provider, int recordNumber);
+    /// <typeparam name="T">
+    /// The type returned; a handler returning a more derived type is accepted in its place. A
+    /// string handler can therefore stand in for an object handler, but an int handler cannot,
+    /// because int is a value type.
+    /// </typeparam>
+    public delegate T TProviderRecordHandler<out T>(IProvider provider, int recordNumber);
 
     public delegate void TierFormValidationTypeHandler(ITier tier, FormValidationType validateType);
 
@@ -82,11 +116,23 @@
 
     public delegate void TierUiidHandler(ITier tier, string uiid);
 
-    public delegate void TierValueHandler<T>(ITier tier, T value);
+    /// <summary>
+    /// Receives a value along with the tier. A handler of object also serves where a handler of
+    /// string is expected, as with ProviderValueHandler.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the value; a handler taking a less derived type is accepted in its place.
+    /// </typeparam>
+    public delegate void TierValueHandler<in T>(ITier tier, T value);
 
     /// <summary>
     /// The trigger hooks also register this with object[] so a handler can receive HandleTrigger's
     /// raw arguments.
     /// </summary>
-    public delegate void TierValueRecordHandler<T>(ITier tier, T value, int recordNumber);
+    /// <typeparam name="T">
+    /// The type of the value; a handler taking a less derived type is accepted in its place. A
+    /// handler of object can therefore stand in for a handler of object[], and then receives the
+    /// whole argument array as its value.
+    /// </typeparam>
+    public delegate void TierValueRecordHandler<in T>(ITier tier, T value, int recordNumber);
 }
